ConcurrentBatches should hand out every item of the list exactly once, but it loses or repeats items when the caller changes the list between batches. A batch size of zero never finishes on a non-empty list, and a negative one silently yields nothing. Batches should reflect the list as it stands when enumeration starts, ignoring later additions. Sizes below one should be refused at the call, even for an empty list.

ConcurrentBatches is a lazy iterator that goes back to the live collection for every batch. The loop condition recomputes the ceiling of Count over batchSize each time round, and the body skips batchSize * i items from the front. Both only make sense if the collection keeps its length and order while the caller works through the batches. Because control returns to the caller at each yield, nothing guarantees that, and removing items once they are processed is a natural thing to do there.

Take the numbers 1 to 10 with a size of 4 and a caller that removes each batch from the list after receiving it. The first batch is 1, 2, 3, 4. The list then holds 5 to 10, the ceiling of 6 / 4 is 2, so the loop goes on, skips four items and yields 9, 10. After those are removed, four items remain, the ceiling is 1 and the loop stops, so 5 to 8 are never delivered. With a copy taken up front, the same caller gets 1 to 4, 5 to 8 and 9, 10. Inserting at the front has the opposite effect today: items shift back and are delivered twice.

The size itself can break the same promise. Ten items divided by 0 as a double is infinity, so the loop keeps producing empty lists without end. A size of -4 gives a ceiling of -2 and no batches at all, which looks just like an empty list. Both are caller mistakes and deserve an ArgumentOutOfRangeException. A check inside an iterator body would only run at the first MoveNext, possibly far from the faulty call, so I keep the public method as a plain one that checks and then delegates to a private iterator. An empty list with size 0 ends quietly today, because 0 / 0 is NaN and the comparison is false; it will now throw too. I prefer one rule to a size that is accepted only when there is no data.

I take the copy when enumeration starts, not at the call. That keeps the deferred reading: items added before the first batch is requested still count, and enumerating again reads the list afresh. I fill the copy with a foreach instead of the List constructor, since the constructor reads Count and then calls CopyTo, and the two can disagree if another thread changes the source in between. This is no promise of thread safety; that still depends on the source's own enumerator. The price is one extra copy of the references, while GetRange saves skipping from the start for each batch.

Tests should pin down the 4, 4, 2 split, the removing caller above, an item appended after the first batch staying out, an item added between the call and the enumeration being included, and sizes 0 and -1 throwing before anything is enumerated. Any caller that computes its size, for instance by integer division, still has to be checked for a result of zero.

@@ -1,7 +1,8 @@
 /*
  * Adds extension helpers for lists and collections, and a disposable wrapper around Monitor.
  * BubbleSort reorders a List in place and reports whether anything moved; Append and
- * ConcurrentBatches build new arrays or lists and leave their source unchanged. Sync.Lock enters
+ * ConcurrentBatches build new arrays or lists and leave their source unchanged. ConcurrentBatches
+ * works from a copy of its source, so the source may change between batches. Sync.Lock enters
  * the monitor of an object and returns a MonitorLock, and disposing that lock leaves the monitor,
  * so it fits a using block.
  */
@@ -60,12 +61,34 @@
 
         /// <summary>
         /// The batch count is the ceiling of Count/batchSize, so 10 items in batches of 4 give 3
-        /// lists of 4, 4 and 2. Batches are produced lazily, each skipping from the start.
+        /// lists of 4, 4 and 2. Batches are produced lazily from a copy made when enumeration
+        /// starts, so the caller may change the collection between batches. A batchSize below 1
+        /// throws ArgumentOutOfRangeException at the call, not at the first batch.
         /// </summary>
         public static IEnumerable<List<T>> ConcurrentBatches<T>(this IList<T> collection, int batchSize)
         {
-            for (int i = 0; i < Math.Ceiling((double)collection.Count / batchSize); i++)
-                yield return new List<T>(collection.Skip(batchSize * i).Take(batchSize));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            return BatchSnapshot(collection, batchSize);
+        }
+
+        /// <summary>
+        /// Iterator behind ConcurrentBatches, kept apart so that the size check there is not deferred.
+        /// The copy is filled in a single enumeration, because Count followed by CopyTo could disagree
+        /// if another thread changes the collection in between.
+        /// </summary>
+        private static IEnumerable<List<T>> BatchSnapshot<T>(IList<T> collection, int batchSize)
+        {
+            var snapshot = new List<T>();
+            foreach (T item in collection)
+                snapshot.Add(item);
+
+            for (int i = 0; i < Math.Ceiling((double)snapshot.Count / batchSize); i++)
+            {
+                int start = batchSize * i;
+                yield return snapshot.GetRange(start, Math.Min(batchSize, snapshot.Count - start));
+            }
         }
     }
 
